Taps made while every bubble in the HUD pool is busy are thrown away. When someone taps quickly, some taps show no burst at all, even if a bubble comes free a moment later, and the game feels as if it missed the touch.

A tap that finds the pool full should wait briefly, up to a quarter of a second, and burst at the tapped point as soon as a bubble is free, oldest tap first. After that it should be dropped. Taps with a free bubble must still burst at once, and TotalBubblesUsed must still count only taps that produced a bubble.

HandleInput reads the tap sample, takes its position into a local and asks the HUD pool for an available bubble index. The comment above it states the outcome plainly: when the pool is full, which shows as a -1 index, the tap does nothing. The position lives only in that local, so once the method returns nothing remembers that the player touched the screen. Update is empty, so there is no later moment at which the launcher could try again.

The cause is therefore that detecting a tap and launching its bubble are one indivisible step. A bubble is exploded as soon as it is launched, and it probably goes back to the pool when the burst ends, so a full pool should be a short-lived condition. Whether a tap is honoured then depends on which frame it lands in, and that is a poor rule for something the player expects to react to every touch.

I want to separate the two steps. HandleInput records the tap in a list together with the time it has left, and then immediately tries to launch whatever is waiting. Update reduces the time left, discards taps that have run out, and tries again. The launching code moves into one private method used from both places, so a delayed burst is produced in exactly the same way as an immediate one.

The smaller alternative is to keep only the latest missed position in a single field. That would still lose taps when two or three arrive during the same full spell, which is just the fast tapping this is meant to help. Taking over a bubble that is still in use would avoid waiting, but it would cut off a burst already on screen. A short list in tap order avoids both problems, and since every tap starts with the same allowance, the oldest is always at the front and expiry only has to look there.

The wait needs a limit, because a burst that appears long after the touch looks like a fault rather than a response. I settle on 0.25 seconds, which is a judgement about feel and easy to tune. It also keeps the list small, since HandleInput adds at most one tap per call. This assumes dt is in seconds, which is probably so given the name and type but should be checked against the scene code before relying on the figure.

Take a tap at (100, 200) with a free bubble. Today it launches during HandleInput and the total rises by one. With the new code it enters the list, is launched in the same call and is removed again, so the player and the counter get the same result. Now take the same tap with the pool full and Update called with dt of 0.1. Today it is gone and the total never moves. With the new code it has 0.25 left, then 0.15 after the first Update; if a bubble is free by the second Update, where it has 0.05 left, it bursts at (100, 200) and the total rises by one then. If nothing frees up, the third Update takes it below zero and it is dropped uncounted.

Order matters when a new tap arrives while older ones are waiting. Because HandleInput appends before launching, an older tap gets the first free bubble and the new one follows if another is available. The loop stops at the first failed request, and every successful pass removes one entry, so it always ends. It can ask the pool for more than one bubble in a single call, so I should confirm that a bubble just launched is no longer offered as available. A single long frame of more than a quarter of a second drops a waiting tap before trying it, which keeps the limit strict.

The time attack scene constructs the launcher and turns TotalBubblesUsed into text. Neither the constructor nor that property changes its signature, but the count can now rise a little after the tap rather than only during input handling, and it will include taps that used to be lost. That follows from the request, as those taps do now produce a bubble. If Update stops being called, for instance during a pause, a waiting tap keeps its remaining time and may burst on resuming, which seems acceptable for so short a wait.

Tests should pin down that a tap with a free bubble launches within HandleInput, that a tap on a full pool launches from Update once a bubble frees up in time, and that it never launches after the limit. They should also check that two waiting taps burst in the order they were made and that the total moves only on a launch. The comment on HandleInput has to change too, since it would otherwise still say that a tap on a full pool does nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using VallaTo.Common;
 using VallaTo.ObjectModel;
@@ -14,6 +15,21 @@
         private HUDInterface _HUD;
         private int _MaxBubbles;
         private int _TotalBubblesUsed;
+        private List<PendingTap> _PendingTaps;
+
+        /// <summary>
+        /// Seconds a tap may wait for a free bubble before it is dropped.
+        /// </summary>
+        private const float MaxTapWait = 0.25f;
+
+        /// <summary>
+        /// A tap that has not produced a bubble yet.
+        /// </summary>
+        private class PendingTap
+        {
+            public Vector2 Position;
+            public float TimeLeft;
+        }
 
         /// <summary>
         /// Initialise a new instance of the TapBubbleLauncher class.
@@ -25,6 +41,7 @@
             _HUD = hud;
             _MaxBubbles = maxBubbles;
             _TotalBubblesUsed = 0;
+            _PendingTaps = new List<PendingTap>();
         }
 
         public int TotalBubblesUsed
@@ -44,13 +61,26 @@
 
         /// <summary>
         /// Every tap spawns a bubble at the tap point while the HUD pool has a free slot. When the
-        /// pool is full, which shows as a -1 index, the tap does nothing.
+        /// pool is full, the tap waits for a slot until its time runs out.
         /// </summary>
         public void HandleInput(InputState input)
         {
             if (input.TapSample != null)
             {
-                Vector2 tappedPosition = input.TapSample.Value.Position;
+                _PendingTaps.Add(new PendingTap { Position = input.TapSample.Value.Position, TimeLeft = MaxTapWait });
+                LaunchPendingTaps();
+            }
+        }
+
+        /// <summary>
+        /// Launches waiting taps, oldest first, until none are left or the HUD pool is full, which
+        /// shows as a -1 index.
+        /// </summary>
+        private void LaunchPendingTaps()
+        {
+            while (_PendingTaps.Count > 0)
+            {
+                Vector2 tappedPosition = _PendingTaps[0].Position;
 
                 // Create unattached bubble.
                 int bubbleIndex = _HUD.Bubbles.GetAvailableBubbleIndex();
@@ -72,13 +102,29 @@
 
                     // Only counts taps that actually produced a bubble.
                     _TotalBubblesUsed++;
+                    _PendingTaps.RemoveAt(0);
+                }
+                else
+                {
+                    break;
                 }
             }
         }
 
         public void Update(float dt)
         {
-            
+            foreach (PendingTap tap in _PendingTaps)
+            {
+                tap.TimeLeft -= dt;
+            }
+
+            // All taps start with the same wait, so the oldest always runs out first.
+            while (_PendingTaps.Count > 0 && _PendingTaps[0].TimeLeft <= 0f)
+            {
+                _PendingTaps.RemoveAt(0);
+            }
+
+            LaunchPendingTaps();
         }
     }
 }
